The private square root helper says it gives the exact floor for any non-negative long, but it does not. Near the top of the range its overflow-prone check never ends: for long.MaxValue it loops forever. It also starts from a double estimate, although the struct promises integer arithmetic only. It should give the exact floor over the whole range, using integer steps only.

Sqrt seeds `root` with `(long)Math.Sqrt(value)` and then corrects it with two loops. The upward loop tests `(root + 1) * (root + 1) <= value`. The largest long with a square that still fits is 3037000499, because 3037000500 squared is 9223372037000250000, which is above long.MaxValue. Once `root` reaches 3037000499, the next square wraps around to a negative number. That negative number always compares as `<= value`, so `root` keeps rising. For value = long.MaxValue the test is true for every possible wrapped square, so the loop never ends. The correct answer there is 3037000499. Values just below that, from 3037000499 squared upward, hit the same wrap, so the comment above the method, "exact for any non-negative long", is false today.

The only caller right now is Set(length). It first brings the larger component into [2^20, 2^24), so the sum of squares stays below 2^49 and the fault is not reached in play. Still, the helper states a contract it breaks, and anyone who reuses it for a squared distance from SqrScaleDistance could hang a battle tick. The header also promises integer arithmetic only. A double seed corrected by loops does reach the same answer, but it keeps a floating-point step in the one place whose job is determinism.

One option is to keep the double seed and cap `root` at 3037000499 before the upward loop. That fixes the hang, but it leaves the floating-point step in place. Instead I will use the bit-by-bit integer square root. A bit starts at 1L << 62 and moves down by a factor of four until it is no larger than the value. Each step then subtracts `root + bit` from the remainder when it fits and builds `root` by shifting. `root` never grows past 2^62 and is still zero while `bit` is 2^62, so `root + bit` stays below 2^63 and nothing overflows. The loop always runs a fixed 32 steps or fewer. I will put the 1L << 62 starting bit in a named constant next to `Scale`, so the method body reads plainly. The method's comment becomes true and stays as it is. Set(length) calls it the same way and gets the same floor as before for every input it can pass.

Two small examples. Value 15: the bit drops to 4; the remainder becomes 11 and root 4; then with bit 1 the remainder becomes 6 and root 3; the result is 3, as before. Value long.MaxValue: the old code spins forever, and the new code returns 3037000499. A negative value, which no caller passes, now just returns 0 instead of converting a NaN.

A test should check 0, 1, 15, 16, 3037000499 squared and that value minus one, and long.MaxValue. It should also run a sweep of random values that compares `root * root <= value` and that root + 1 squared is above the value, computed as a decimal. Set(length) on (3, 4) and (1, 1) should give the same components as today.

@@ -11,6 +11,8 @@
     public struct IntVector2
     {
         private const long Scale = 1000;
+        // Highest power of four that a long can hold, the first bit tried by Sqrt
+        private const long HighestSquareBit = 1L << 62;
 
         public long x;
         public long y;
@@ -82,14 +84,26 @@
         // Floor of the square root, exact for any non-negative long
         private static long Sqrt(long value)
         {
-            long root = (long)Math.Sqrt(value);
-            while (root * root > value)
+            // Digit-by-digit in base 4: root + bit never exceeds 2^62 + 2^33, so nothing overflows
+            long remainder = value;
+            long root = 0;
+            long bit = HighestSquareBit;
+            while (bit > remainder)
             {
-                root--;
+                bit >>= 2;
             }
-            while ((root + 1) * (root + 1) <= value)
+            while (bit != 0)
             {
-                root++;
+                if (remainder >= root + bit)
+                {
+                    remainder -= root + bit;
+                    root = (root >> 1) + bit;
+                }
+                else
+                {
+                    root >>= 1;
+                }
+                bit >>= 2;
             }
             return root;
         }
